Opening the world map repeats work whose answer does not change between visits. Every time the map is shown it searches again for the same components on the map root and on each introduced cuisine's button, toggles star displays twice, and builds a fresh star-count string for every card even when no stars have been earned. Picking a card repeats the root search too. Players come back here constantly, and the cost lands just as the map animates in. Make repeat visits cheaper, with the cards, sprites, star texts and animations looking exactly as they do now.

The world map is a screen the player returns to again and again, so its show path is the one worth trimming. Both Show and ShowRoot find the Animator on root with GetComponent and fire the "In" trigger, and OnCardSelectPlay does the same search for "Out". SetCardDetails walks all cards and, for each introduced one, searches the button's game object for its Image. SetStarsValue then writes a newly concatenated string to each card's star text.

None of these results depends on the visit. The Animator on root and the Image on a card's button are fixed parts of the scene, and a star count only moves when the player earns stars. The present lines keep nothing, so every opening pays the full price again, and it pays in the same frame that starts the "In" animation. The strings also become garbage straight away when the text already said the same thing. I expect each cost to be small, and I have no measurement to quote, but all of it is avoidable.

Four introduced cards, the first at 12 of 30 stars, make a good example. Opening the map through SetCardDetails and SetStarsValue today means one Animator search, four Image searches and four new strings, the first being "12/30". Opening it a second time with nothing earned means exactly the same again. With the new lines the first opening costs the same, while the second does no component search and builds no string: the first card hands its kept "12/30" back to txStars.

If the player earns one star in that first cuisine in between, the current value is 13 and no longer matches the remembered 12. SetStars then builds "13/30", remembers the new pair and writes it, while the other three cards reuse their strings. A change in the maximum has the same effect, because both numbers are compared. A string that has not been built yet is also treated as out of date, so a first call with 0 of 0 still produces "0/0" instead of being mistaken for the fields' default zeros.

I considered skipping the assignment to txStars.text altogether when the counts match. That saves slightly more, but it silently assumes nobody else ever writes to that Text, and txStars is a public field. So I always assign and only avoid the concatenation. The Text component should treat an equal string as no change, so the repeated write is cheap, and anything that altered the label in the meantime is still corrected on the next show, as happens today.

The remembered values belong inside Cards, not in arrays on UIWorldmap running parallel to card. The card array is public, and I know the tests replace it wholesale with a new UIWorldmap.Cards[4] and a matching introducedSprite array. Arrays kept alongside would then describe the old cards or have the wrong length. With the state on the card itself, a new card starts with nothing remembered and fills itself in on first use.

Cards is filled in through the inspector, so I mark the new fields System.NonSerialized. They are working state and should neither reach the scene data nor survive a script reload with stale contents. The existing public fields keep their names and types, so references assigned in a scene stay assigned.

The lookups are lazy instead of being gathered in Awake. UIWorldmap derives from a base class that may have its own startup, and I do not want to depend on that order or hide something declared there. GetMapAnimator and SetSprite both test the kept reference with Unity's null comparison, which also reports a destroyed component as null, so a component that has been destroyed is searched for again. The one case this does not follow is code that points root or btn at a different live object after the first show. That is probably never done, since both look like fixed scene wiring, but it is worth a quick search through the project.

SetCardDetails also switches StarsRoot on or off just before calling EnableCard, whose own summary says it keeps the star display in step with the unlocked flag and button state. The separate call is therefore redundant in both branches and I drop it. The stars now become active just after the sprites are set instead of just before, within the same call, so no frame can show the difference. I also read card[i] into a local once, which makes the loop body easier to follow.

Several things deliberately stay put. Cards that are not introduced still keep whatever sprite they have, as the comment in SetCardDetails states. The lock object is still switched off for introduced cards. The introduced check still runs for every card on every refresh, because that answer does change as the player progresses, and remembering it could leave a new cuisine looking locked.

The triggers keep their names and positions. "In" is still sent right after UpdateMoreCsuineDetails in both Show and ShowRoot, and "Out" still follows the geometry load in OnCardSelectPlay. If root carries no Animator, the call fails at the same point as before, since a failed search is not turned into a silent skip.

A test should show the map twice with unchanged counts and check that the star text reads "12/30" both times, then raise the current count and expect "13/30" on the next show. It should also overwrite txStars.text by hand between two shows and expect the proper text back, which pins the decision to always assign. Replacing map.card after a show and checking that the new buttons receive their introducedSprite entries would guard the choice to keep state per card.

@@ -41,6 +41,19 @@
 	/// </summary>
 	bool isGuidingPlayertoCard;
 
+	/// <summary>
+	/// Animator on root, kept after the first lookup because every show and every card pick sends
+	/// it a trigger. Read it through GetMapAnimator.
+	/// </summary>
+	Animator mapAnimator;
+
+	Animator GetMapAnimator()
+	{
+		if (mapAnimator == null)
+			mapAnimator = root.GetComponent<Animator>();
+		return mapAnimator;
+	}
+
 	void UpdateMoreCsuineDetails()
 	{
 		int totalstars = meGameController.controller.getTotalStars();
@@ -193,7 +206,7 @@
         SetInteractableCards(false);
 		base.Show ();
         UpdateMoreCsuineDetails();
-        root.GetComponent<Animator>().SetTrigger("In");
+        GetMapAnimator().SetTrigger("In");
         // Zero means no cuisine is being unlocked; otherwise card setup is left to
         // ShowCardCoroutine, started further down.
         int index = meLevelController.instance.isNewCuisineUnlocking();
@@ -240,17 +253,16 @@
 
 	public void SetCardDetails(){
 		for (int i = 0; i < card.Length; i++) {
+			Cards entry = card[i];
 			// Introduced cards get their sprite, stars and click enabled; others are disabled with
-			// stars hidden, though their sprite is left as it is.
+			// stars hidden, though their sprite is left as it is. EnableCard switches the stars
+			// together with the button.
 			if (meLevelController.instance.isCuisineAlreadyIntrduced (i)) {
-                card[i].StarsRoot.SetActive(true);
-                card[i].btn.gameObject.GetComponent<Image>().sprite = introducedSprite[i];
-                card[i].btnImage.sprite = introducedSprite[i];
-                card[i].EnableCard(true);
-                card[i].lockObject.SetActive(false);
+                entry.SetSprite(introducedSprite[i]);
+                entry.EnableCard(true);
+                entry.lockObject.SetActive(false);
 			} else {
-                card[i].StarsRoot.SetActive(false);
-                card[i].EnableCard(false);
+                entry.EnableCard(false);
 			}
 		}
 	}
@@ -259,7 +271,7 @@
         SetInteractableCards(false);
         base.ShowRoot();
         UpdateMoreCsuineDetails();
-        root.GetComponent<Animator>().SetTrigger("In");
+        GetMapAnimator().SetTrigger("In");
         int index = meLevelController.instance.isNewCuisineUnlocking();
         if (index == 0)
         {
@@ -306,7 +318,7 @@
 		{
 			// Shows current over maximum stars for each cuisine, e.g. 12 earned of 30 gives
 			// "12/30".
-			card[i].txStars.text = meGameController.playerDaya.iCurrentStars[i] + "/" + meLevelController.instance.iCusineMaxStars[i];
+			card[i].SetStars(meGameController.playerDaya.iCurrentStars[i], meLevelController.instance.iCusineMaxStars[i]);
 		}
 	}	
 
@@ -324,6 +336,50 @@
 		public SkeletonGraphic unlockGraphics;
         public GameObject StarsRoot;
         public GameObject lockObject;
+
+        /// <summary>
+        /// Image on the button's own object, kept after the first lookup in SetSprite.
+        /// </summary>
+        [System.NonSerialized]
+        Image cardImage;
+
+        /// <summary>
+        /// Star text built last and the two counts it was built from; null until the first
+        /// SetStars call.
+        /// </summary>
+        [System.NonSerialized]
+        string starsText;
+        [System.NonSerialized]
+        int shownStars;
+        [System.NonSerialized]
+        int shownMaxStars;
+
+        /// <summary>
+        /// Puts the sprite on both the button's own image and btnImage.
+        /// </summary>
+        public void SetSprite(Sprite sprite)
+        {
+            if (cardImage == null)
+                cardImage = btn.gameObject.GetComponent<Image>();
+            cardImage.sprite = sprite;
+            btnImage.sprite = sprite;
+        }
+
+        /// <summary>
+        /// Builds a new string only when a count has changed. The text is assigned every time, so
+        /// a label altered elsewhere is still put right.
+        /// </summary>
+        public void SetStars(int current, int max)
+        {
+            if (starsText == null || current != shownStars || max != shownMaxStars)
+            {
+                shownStars = current;
+                shownMaxStars = max;
+                starsText = current + "/" + max;
+            }
+            txStars.text = starsText;
+        }
+
         /// <summary>
         /// Keeps the unlocked flag, button state and star display in step.
         /// </summary>
@@ -348,7 +404,7 @@
         // The card id is cast directly to the cuisine enum, so button ids must match enum values.
         meGameController. CurrentCusine = (EnumCusine)cardid;
         LoadCusineGeomatry();
-        root.GetComponent<Animator>().SetTrigger("Out");
+        GetMapAnimator().SetTrigger("Out");
         bool canInvoke = true; 
         cardButtonAnim[cardid-1].SetTrigger ("tapButton");
 		// For the Northen cuisine level select opens only once the play-button tutorial is
